On the customer wizard's address pages, the city list can belong to the wrong postcode. The organisation page and the contact page share one memory of whether a known postcode was typed, and showing another customer refreshes neither that memory nor the lists. A page can then keep the previous customer's places, or offer every place although its postcode is known. The letter salutations also stay with the previous customer's salutation. Each page should offer the places and letter salutations that fit the customer it shows, without altering that customer's texts, so that users choose from the right entries.

The two Enter handlers for the city boxes decide what to offer from a single field, mWarPostleitzahlDefiniert. If it is false, the box gets mPostleitzahlen.Orte; if it is true, nothing happens and the box keeps whatever list it has. The organisation page and the contact page both read that field, and BehandlePostleitzahl writes it for whichever postcode box last ran through it. So the field says something about the last postcode handled anywhere in the dialog, not about the postcode next to the city box being entered.

The second half of the cause is the binding. AktualisiereBindingSource swaps the data source while mEreignisseUnterdrücken is set and puts the old value back afterwards. BehandlePostleitzahl and SetzeBriefanreden both return at once while that flag is set. That is right for the reactions meant for typing, but it also means that a bound customer never gets matching lists: the postcode and salutation boxes change their content and nobody looks at them.

Take a contact page on which 3011 was typed, assuming it is a known postcode with several places. Its city list is narrowed to the places of 3011 and the field is true. Now a new contact with an empty postcode is bound. The postcode handler returns early, the field stays true, and on entering the city box the present handler does nothing, so the user is still offered the places of 3011. With the new lines, the handler looks at the contact page's own postcode box, finds an empty text that matches no postcode, and offers all places.

The opposite case is as real. Suppose nothing has been typed yet, the field is false, and an organisation with postcode 8001 is bound to a page already on screen. Today, entering the city box assigns the complete list of places, although 8001 is known. With the new lines the lookup finds 8001 and the box gets only that postcode's Orte. The same mix-up happens across pages: typing 8001 for the organisation makes the field true, and the contact's city box then no longer returns to the full list.

The obvious small repair would be a second field, one per page. I decide against it, because the flag would still be stale after every binding unless the binding code maintained it as well. The postcode box already holds the answer, so asking it when the list is needed leaves nothing to fall out of step. LieferePostleitzahl does that lookup with the same trimming and the same exact comparison on Bezeichnung that BehandlePostleitzahl uses now.

Lifting the suppression during binding would be another way, and it is worse. The full postcode handler does more than narrow a list: when a postcode has exactly one place, it writes that place into the city box. For a customer who is merely being displayed, that could overwrite a stored city with a different spelling. So I separate offering a list from reacting to input. BieteOrteAn and BieteBriefanredenAn only set lists, and the handlers for typed input keep their early return and the takeover of a single place.

After binding, GleicheAuswahllistenAb brings the four boxes of the page concerned into line. It runs inside the branch for the customer type, right after ResetBindings, so the other page is not touched. I take mComboBoxAnrede and its neighbours without Kontakt in their names to be the organisation page's boxes, which the pairing in the Enter handlers supports. The suppression is still in force at that point, so setting the lists cannot set off the handling for typed input.

Assigning _Daten to a box that already shows a customer's value needs care. I do not want to rely on how ComboBoxListenObjekt treats its text when the list is exchanged; it probably keeps it, but a lost city would be far worse than a long list. TauscheListe therefore remembers the text, performs the exchange, and writes the text back only if it has changed. It holds the suppression during this and restores the earlier value, so nested use from the binding method works. If a box writes its value straight through to the customer, the restored text should follow the same route; that is worth checking once in the running dialog.

I keep typed input as it is. When the user picks another salutation, SetzeBriefanreden still assigns the matching AnredenBrief without holding on to the old letter salutation, because there the control's own reaction is what the user gets today. Likewise a typed known postcode still assigns its places and takes over a single one, and a typed unknown postcode still leaves the list alone until the city box is entered. Only binding and entering the city box go through TauscheListe.

Entering the city box now assigns a list every time, also when the postcode is known. In the ordinary case that is the same set of places the typed postcode has already put there, so the user sees no difference. The lookup walks through the postcodes once per entry, which BehandlePostleitzahl already does on every change of text, so I see no need to remember the result.

Timing needs two precautions. The binding method is called from the wizard's main code too, and some of those calls may come before the postcodes have been read, so GleicheAuswahllistenAb does nothing while mPostleitzahlen is null. Also, a page that has never been shown may receive its bound texts only when it first appears. Its text handlers then probably run without suppression and set the lists, and for the city the Enter handler decides afresh in any case.

The pages can also be emptied by binding null, which falls back to the type as the data source. I want the lists to follow there as well: without a selected salutation the letter salutation box gets a new, empty AnredenBrief, the same as in the present handler, and without a known postcode the city box gets all places. Nothing of the earlier customer is then left in the lists.

I leave the assignment to mWarPostleitzahlDefiniert in BehandlePostleitzahl. The Enter handlers no longer read the field, but it is declared in another part of the class and may be used there, and keeping it current costs nothing. Whether it can go altogether still has to be checked against the rest of the wizard. The signature of AktualisiereBindingSource stays, so the calls that pass the organisation, the contact or just KundenTyp.Kontakt need no change.

A test should bind a customer with a known postcode of several places, enter the city box and expect exactly those places, then bind one with an empty postcode and expect all of them. It should do this on one page after typing a known postcode on the other, which pins down that the pages are independent. It should also bind a customer whose city and letter salutation are missing from the offered lists and check that both texts survive. Finally, typing a postcode with a single place must still fill in that place, while binding such a postcode must not.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Binds the organisation or the contact person pages to the given customer (null: the pages are emptied
-        /// but keep their columns).
+        /// but keep their columns). The places and letter salutations offered on the page follow the customer; the
+        /// customer's own texts stay as they are.
         /// </summary>
         private void AktualisiereBindingSource(object pKunde, KundenTyp pKundenTyp)
         {
@@ -30,11 +31,13 @@
             {
                 mBindingSourceOrganisation.DataSource = pKunde ?? typeof(TOrganization);
                 mBindingSourceOrganisation.ResetBindings(false);
+                GleicheAuswahllistenAb(mComboBoxAnrede, mComboBoxBriefanrede, mComboBoxPostleitzahl, mComboBoxOrt);
             }
             else
             {
                 mBindingSourceKontaktperson.DataSource = pKunde ?? typeof(TContact);
                 mBindingSourceKontaktperson.ResetBindings(false);
+                GleicheAuswahllistenAb(mComboBoxKontaktAnrede, mComboBoxKontaktBriefanrede, mComboBoxKontaktPostleitzahl, mComboBoxKontaktOrt);
             }
             mEreignisseUnterdrücken = lUnterdrückt;
         }
@@ -139,21 +142,17 @@
             BehandlePostleitzahl(mComboBoxKontaktPostleitzahl, mComboBoxKontaktOrt);
         }
 
-        /// <summary>Without a known postcode the city list offers all places again.</summary>
+        /// <summary>
+        /// The city list offers the places of the postcode on the same page, without a known postcode all places.
+        /// </summary>
         private void mComboBoxOrt_Enter(object sender, EventArgs e)
         {
-            if (!mWarPostleitzahlDefiniert)
-            {
-                mComboBoxOrt._Daten = mPostleitzahlen.Orte;
-            }
+            AktualisiereOrte(mComboBoxPostleitzahl, mComboBoxOrt);
         }
 
         private void mComboBoxKontaktOrt_Enter(object sender, EventArgs e)
         {
-            if (!mWarPostleitzahlDefiniert)
-            {
-                mComboBoxKontaktOrt._Daten = mPostleitzahlen.Orte;
-            }
+            AktualisiereOrte(mComboBoxKontaktPostleitzahl, mComboBoxKontaktOrt);
         }
 
         /// <summary>A place typed without postcode brings its postcode when the place has exactly one.</summary>
@@ -175,6 +174,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the lists of an address page follow the customer just bound: the letter salutations of its salutation
+        /// and the places of its postcode.
+        /// </summary>
+        private void GleicheAuswahllistenAb(ComboBoxListenObjekt pAnrede, ComboBoxListenObjekt pBriefanrede, ComboBoxListenObjekt pPostleitzahl, ComboBoxListenObjekt pOrt)
+        {
+            // Bound before the postcodes are read: there is nothing to offer yet.
+            if (mPostleitzahlen == null)
+            {
+                return;
+            }
+            TauscheListe(pBriefanrede, () => BieteBriefanredenAn(pAnrede, pBriefanrede));
+            AktualisiereOrte(pPostleitzahl, pOrt);
+        }
+
+        /// <summary>
+        /// Exchanges the list of a box but keeps its text; the exchange does not count as an input of the user.
+        /// </summary>
+        private void TauscheListe(ComboBoxListenObjekt pAuswahl, Action pTausch)
+        {
+            bool lUnterdrückt = mEreignisseUnterdrücken;
+            mEreignisseUnterdrücken = true;
+            string lText = pAuswahl.Text;
+            pTausch();
+            if (pAuswahl.Text != lText)
+            {
+                pAuswahl.Text = lText;
+            }
+            mEreignisseUnterdrücken = lUnterdrückt;
+        }
+
         private void GeheZuSeite(Infragistics.Win.UltraWinTabControl.UltraTab pSeite)
         {
             mUltraTabControl.SelectedTab = pSeite;
@@ -182,34 +212,66 @@
             AktualisiereMöglicheBefehle();
         }
 
+        /// <summary>The user has chosen another salutation.</summary>
         private void SetzeBriefanreden(ComboBoxListenObjekt pAnrede, ComboBoxListenObjekt pBriefanrede)
         {
-            if (mEreignisseUnterdrücken)
-            {
-                return;
-            }
+            if (!mEreignisseUnterdrücken)
+            {
+                BieteBriefanredenAn(pAnrede, pBriefanrede);
+            }
+        }
+
+        /// <summary>Offers the letter salutations of the selected salutation, without one an empty list.</summary>
+        private void BieteBriefanredenAn(ComboBoxListenObjekt pAnrede, ComboBoxListenObjekt pBriefanrede)
+        {
             Anrede lAnrede = pAnrede._SelektierteInstanz as Anrede;
             pBriefanrede._Daten = lAnrede == null ? new AnredenBrief() : lAnrede.AnredenBrief;
         }
 
+        /// <summary>The user has typed or chosen a postcode: only here a single place is taken over.</summary>
         private void BehandlePostleitzahl(ComboBoxListenObjekt pPostleitzahl, ComboBoxListenObjekt pOrt)
         {
             if (mEreignisseUnterdrücken)
             {
                 return;
             }
-            string lText = (pPostleitzahl.Text ?? string.Empty).Trim();
-            Postleitzahl lPostleitzahl = mPostleitzahlen.FirstOrDefault(x => x.Bezeichnung == lText);
+            Postleitzahl lPostleitzahl = LieferePostleitzahl(pPostleitzahl);
             mWarPostleitzahlDefiniert = lPostleitzahl != null;
             if (lPostleitzahl == null)
             {
                 return;
             }
-            pOrt._Daten = lPostleitzahl.Orte;
+            BieteOrteAn(lPostleitzahl, pOrt);
             if (lPostleitzahl.Orte.Count == 1)
             {
                 pOrt.Text = lPostleitzahl.Orte[0].Bezeichnung;
             }
+        }
+
+        /// <summary>The known postcode that stands in the box, otherwise null.</summary>
+        private Postleitzahl LieferePostleitzahl(ComboBoxListenObjekt pPostleitzahl)
+        {
+            string lText = (pPostleitzahl.Text ?? string.Empty).Trim();
+            return mPostleitzahlen.FirstOrDefault(x => x.Bezeichnung == lText);
+        }
+
+        /// <summary>Offers the places of the postcode, without a postcode (null) all places.</summary>
+        private void BieteOrteAn(Postleitzahl pPostleitzahl, ComboBoxListenObjekt pOrt)
+        {
+            if (pPostleitzahl == null)
+            {
+                pOrt._Daten = mPostleitzahlen.Orte;
+            }
+            else
+            {
+                pOrt._Daten = pPostleitzahl.Orte;
+            }
+        }
+
+        /// <summary>Fits the city list to the postcode box of the same page; the city shown stays.</summary>
+        private void AktualisiereOrte(ComboBoxListenObjekt pPostleitzahl, ComboBoxListenObjekt pOrt)
+        {
+            TauscheListe(pOrt, () => BieteOrteAn(LieferePostleitzahl(pPostleitzahl), pOrt));
         }
 
         private void BehandleOrt(ComboBoxListenObjekt pOrt, ComboBoxListenObjekt pPostleitzahl)
